When a page has several onload scripts, one failing script stops every script after it. The error surfaces with no hint of whether it came from an inline block or from a particular external URL. Callers that want every independent script to get its chance have no way to ask for that today.

I want a way to run the whole list past failures and get back a per-script outcome. Each failed outcome should say which script it was, inline or the external address, and carry the error message. The existing stop-on-first-error run must behave exactly as it does now.

Right now `ScriptElements.ExecuteAsync` walks the list with a plain `foreach` and awaits each element in turn. Its doc comment says this plainly: an exception from one element propagates, and the remaining elements do not run. The list is filled through `AddInlineScript` and `AddExternalScript`, and the owning `ContextScript` keeps one as `OnLoadScripts`. So every inline block and every external script of a page queues up there. A bad external URL or a script that throws at the top of the list takes everything behind it down.

The exception that comes out also says nothing about its origin. `ScriptElementBase` exposes only `ExecuteAsync`, so a caller catching the failure cannot tell whether it came from the inline element or from the external one, or which URL it was. `ScriptResult` already exists in this file with exactly the shape an outcome report needs: a success flag, an error message and a result. Yet nothing here produces one.

I'll leave `ExecuteAsync` untouched, so stop-on-first-error stays the default and every current caller gets what it gets today. Next to it I'll add `ExecuteAllAsync`. It runs the elements in the same insertion order, catches an exception per element, and returns a `List<ScriptResult>` with one entry per element in that same order. A success becomes `new ScriptResult(true, null, null)`. I could instead add a flag on the list that switches `ExecuteAsync` into continue mode. But then `ExecuteAsync` would still return a bare `Task` and have nowhere to put the outcomes, and the same call would mean different things depending on hidden state. A separate method that returns the results keeps both behaviours explicit.

To make a failure identifiable, each element needs to describe itself. I'll add a `Source` property to `ScriptElementBase`. It is virtual, not abstract, and defaults to the type name, so any other subclass that probably exists elsewhere keeps compiling. `InlineScriptElement` overrides it with "inline script". `ExternalScriptElement` returns "external script " followed by `p_url`. The failure message is then `Source + ": " + ex.Message`. I won't use the existing `ScriptResult(Exception)` constructor, because it keeps only the bare message, and naming the source is the point here.

Some edge cases. `ExternalScriptElement` sets `p_initialized` only after the fetch returns. If the fetch throws, the failure is recorded under the URL, and a later run of either method tries the fetch again. That is the same retry behaviour as today, now simply observable. Exceptions from the script engine itself, raised inside `ExecuteScript`, are caught the same way. Because each element's `ExecuteAsync` is async, a synchronous throw inside it lands in the returned task, and the `try` around the `await` catches it. Blank content is still skipped inside the elements and reports as a success, which matches what happens today: nothing runs and nothing fails. A null URL just gives "external script " followed by the separator. That is ugly but harmless.

An example. Take a list holding an inline script that throws, followed by an external script whose content runs cleanly. Under `ExecuteAsync` the first element's exception escapes and the external script is never fetched or run. Under `ExecuteAllAsync` both run, and the call returns two results. The first has Success false and ErrorMessage "inline script: " followed by whatever message the exception carries. The second has Success true, a null ErrorMessage and a null Result.

A second example: two external elements where the first URL fails to fetch. `ExecuteAllAsync` returns a failure whose message begins with "external script " and that URL, then a success for the second. The first element stays uninitialised, so a rerun fetches it again.

A test should pin down several things. The result count equals the element count and follows insertion order. A throwing element does not stop the ones after it. The failure text starts with the element's `Source`. `ExecuteAsync` still throws on the first failure and skips the rest. A failed external fetch is retried on the next run. No other part of the file has to change. The existing doc on `ExecuteAsync` stays accurate, and I'll add a pointer there to the new method.

@@ -51,6 +51,14 @@
     public abstract class ScriptElementBase
     {
         /// <summary>
+        /// Short text naming where the script comes from, used when reporting a failure.
+        /// </summary>
+        public virtual string Source
+        {
+            get { return GetType().Name; }
+        }
+
+        /// <summary>
         /// The list awaits each call before starting the next element.
         /// </summary>
         public abstract Task ExecuteAsync();
@@ -69,6 +77,11 @@
         private object p_sender;
         private object p_e;
 
+        public override string Source
+        {
+            get { return "inline script"; }
+        }
+
         public InlineScriptElement(ContextScript contextScript, string scriptContent, object sender, object e)
         {
             p_contextScript = contextScript;
@@ -117,6 +130,11 @@
         private object p_sender;
         private object p_e;
 
+        public override string Source
+        {
+            get { return "external script " + p_url; }
+        }
+
         public ExternalScriptElement(ContextScript contextScript, string url, object sender, object e)
         {
             p_contextScript = contextScript;
@@ -182,7 +200,8 @@
 
         /// <summary>
         /// Elements run one at a time in the order they were added. An exception from one
-        /// propagates, and the remaining elements do not run.
+        /// propagates, and the remaining elements do not run. Use ExecuteAllAsync to run every
+        /// element regardless of failures.
         /// </summary>
         public async Task ExecuteAsync()
         {
@@ -191,5 +210,28 @@
                 await scriptElement.ExecuteAsync();
             }
         }
+
+        /// <summary>
+        /// Runs every element in the order they were added, even when some of them fail. Returns one
+        /// ScriptResult per element, in the same order; a failed element's ErrorMessage names its
+        /// Source followed by the exception's message.
+        /// </summary>
+        public async Task<List<ScriptResult>> ExecuteAllAsync()
+        {
+            List<ScriptResult> results = new List<ScriptResult>();
+            foreach (ScriptElementBase scriptElement in this)
+            {
+                try
+                {
+                    await scriptElement.ExecuteAsync();
+                    results.Add(new ScriptResult(true, null, null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new ScriptResult(false, scriptElement.Source + ": " + ex.Message, null));
+                }
+            }
+            return results;
+        }
     }
 }
